A status file whose first web admin lookup fails, or comes back without a csid, stays incomplete for good. Every later load sees that the file exists and leaves it alone, so one short outage permanently turns a good fax into a wrong-number failure.

Callers should be able to ask Load for another lookup on such a file and learn whether it is now complete. The retry must only fill in values that are still empty. Once the file is complete, the wrong-number failure and its empty handled file should go away. Plain Load() must behave as it does today.

Load starts with a check that the file exists and returns at once if it does. Its own comment says the consequence: the web admin merge and the validation run only when the file is first built. So the three steps, Create, SetWebAdminFaxDetails and Validate, get exactly one chance per status file.

That is harsh because the middle step can fail quietly. The summary of SetWebAdminFaxDetails says a null or empty reply leaves the file unchanged and any failure is logged and not rethrown. Validate then runs straight after it and finds no csid. It logs that the fax number failed validation and creates an empty handled file in the ID folder. From then on the incomplete file exists, so no later Load gets past the first line, even when the web admin is answering again.

I want the second chance to be opt-in. The message number code calls xml.Load() on a fresh BaseXml, and if the plain call began to do web requests for every incomplete file, a polling caller could hit the web admin on each pass. So Load() keeps its body, and an overload takes a flag and returns a Boolean. With false it does what Load() does and then reports IsValid. With true, an existing file goes through the retry instead.

Deleting the status file and letting Load rebuild it would be shorter, but I don't like it. It would discard everything written to the file since it was built, and it would need the original message to be still available on the mail server. Calling the three steps again on an existing file has the same drawback, since Create writes a fresh file.

The retry also can't reuse the merge exactly as it is. Today the loop collects each returned value, except the senderName case it handles specially, and hands the whole set to Update. On a new file that is right. On an older file it could put a stale status or error value over one a later step has written. So the merge gets a private-use variant that first gathers the names of the nodes that already hold a value and skips them. The public method passes false, its list of filled nodes is empty, and no returned value is skipped on that account.

To find the filled nodes I go over the Columns values and read each through GetString. That reads the file once per column, where GetAll would read it once in total. I accept this because GetString takes a Columns value and the node name is that value's ToString, which is the same form the loop compares against for senderName. The keys GetAll returns probably match too, but I would have to check that first, and the retry is rare enough that the extra reads don't matter.

Take a file with callednum "5551234", an empty csid and senderName "Front desk". The web admin now replies with csid "10.0.0.5" and senderName "Reception". Under the present lines, Load() returns at the existence check and csid stays empty. Under the new ones, Load(true) finds the file incomplete, skips senderName because it is filled, writes csid, and returns true, with "Front desk" still in place.

Take the same file while the web admin is still down. Load(true) logs the failed lookup, finds csid still empty, logs a warning and returns false. I don't call Validate again here. The failure was dealt with when the file was first built, and repeating it would record the same error on each attempt, which probably also means repeated notices further down the line.

Filling in csid is only half of the repair. The wrong-number error is probably stored in the status file, and the empty handled file still sits in the ID folder, where it most likely keeps the fax from being picked up. A complete file that is still marked as failed helps nobody. So after a successful retry I remove the empty file and write the ValuesOk item through the existing Update overload for error items.

That cleanup needs a guard. It acts only if the stored FaxErrorNum still equals the WrongCalledNumber item's error; any other value means something else has been recorded since, and I leave both the error and the file as they are. I compare as text, because GetString returns text and Convert.ToString copes with whatever type the error has. The handled file is deleted only when its length is zero, so a real file that happens to have that name survives.

The order inside the cleanup matters as well. I delete the empty file first and reset the error second. If the deletion throws, the catch logs it and the error stays recorded, so the two signs of failure still agree. The file does count as complete after that, so a later Load(true) returns true without trying the cleanup again. I prefer that to clearing a wrong-number error on any complete file, since such an error could then come from the sending step, and clearing it could send the same fax over and over.

One small gap shows up on this path: From. An instance constructed over an existing file doesn't go through Create, so From is probably still unset. The merge logs it, and the source folder code reads baseXml.From. So the retry fills From from the stored senderMail when it is empty. This happens only inside the retry and only if the file is incomplete; plain Load() leaves From as it finds it.

Locking follows what Load does. The whole retry, web request included, runs under _lockObject, and the nested GetString and Update calls take the same lock again, which is fine because a C# lock is re-entrant on one thread. What I still have to check is UpdateData: if it also reports the wrong number elsewhere or changes the status column, the retry doesn't take that back. It only touches the status file and the handled file.

Tests should pin down that Load() on an existing incomplete file makes no lookup, and that Load(false) on it returns false. Load(true) with a reply holding a csid should fill it, keep a non-empty senderName, remove the empty handled file, store the ValuesOk item and return true. With an empty reply it should return false and leave both the error and the handled file. A further case has a different stored error, which must survive a successful retry, and a last one has a complete file, for which Load(true) returns true without any lookup.

@@ -2,7 +2,9 @@
  * Manages one fax status XML file for a mail message, identified by a numeric ID and a number,
  * kept in a folder derived from both. Construction only works out and creates the folders and file
  * paths. Load builds the file from the hMailServer message when it is missing, merges in sender
- * details returned by the web admin, and then validates the called number and csid. All reads and
+ * details returned by the web admin, and then validates the called number and csid. On request it
+ * also asks the web admin again for an existing file that still lacks one of the two, and takes the
+ * validation failure back once both are filled in. All reads and
  * writes go through Utils helpers on the faxoutinfo node, each under a per-instance lock, and
  * Create2Faxsender copies selected values into a second XML in the temp folder.
  */
@@ -79,8 +81,8 @@
 
         public void Load()
         {
-            // An existing file is kept as it is, so the web admin merge and validation run only
-            // when the file is first built.
+            // An existing file is kept as it is, so here the web admin merge and validation run
+            // only when the file is first built. Load(true) asks again for an incomplete file.
             if (File.Exists(FilePath)) return;
 
             lock (_lockObject)
@@ -95,6 +97,56 @@
         }
 
         /// <summary>
+        /// Loads the file and returns true when it holds both callednum and csid afterwards. With
+        /// retryDetails set, an existing file that lacks one of them gets another web admin lookup;
+        /// otherwise an existing file is only read.
+        /// </summary>
+        public Boolean Load(bool retryDetails)
+        {
+            if (retryDetails && File.Exists(FilePath))
+            {
+                return RetryFaxDetails();
+            }
+
+            Load();
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Repeats the web admin lookup for an existing file that is still incomplete. Only empty
+        /// nodes are filled in, so values written since the file was built are kept.
+        /// </summary>
+        protected Boolean RetryFaxDetails()
+        {
+            lock (_lockObject)
+            {
+                // A complete file needs no lookup, and an error stored in it is not ours to clear.
+                if (IsValid) return true;
+
+                // Only Create sets From, so an instance built over an existing file has none yet.
+                if (string.IsNullOrEmpty(From))
+                {
+                    From = GetString(Columns.senderMail);
+                }
+
+                SetWebAdminFaxDetails(true);
+
+                if (!IsValid)
+                {
+                    // Validate is not called again: it dealt with the failure when the file was
+                    // first built, and a repeat would record the same error on every retry.
+                    logger.Warn("Fax details are still incomplete after retry. ID = {0}. File = {1}", ID, FilePath);
+                    return false;
+                }
+
+                ClearValidationError();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false after logging if any step throws; in that case FileExist and
         /// CreateTimeSeconds are not updated.
         /// </summary>
@@ -181,6 +233,15 @@
         /// failure is logged and not rethrown.
         /// </summary>
         public void SetWebAdminFaxDetails()
+        {
+            SetWebAdminFaxDetails(false);
+        }
+
+        /// <summary>
+        /// Does the work of SetWebAdminFaxDetails. With onlyEmpty set, a returned value is written
+        /// only if its node is still empty in the file.
+        /// </summary>
+        protected void SetWebAdminFaxDetails(bool onlyEmpty)
         {
             try
             {
@@ -201,6 +262,9 @@
                 // file.
                 var exclude_list = new Dictionary<string, object>();
 
+                // Names of the nodes that must keep their value; none unless onlyEmpty is set.
+                var filled = onlyEmpty ? GetFilledNodes() : new List<string>();
+
                 foreach (var val in vals)
                 {
                     var node = val.Key;
@@ -208,6 +272,9 @@
 
                     try
                     {
+                        // The file may have been updated since it was built, so its values win.
+                        if (filled.Contains(node)) continue;
+
                         if (node.Equals(Columns.senderName.ToString()))
                         {
                             var s = Utils.GetString(value, "");
@@ -261,6 +328,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what Validate did once the missing values are there: removes the empty file
+        /// from the ID folder and stores the ValuesOk item. Does nothing if another error has been
+        /// stored in the meantime. Any failure is logged and not rethrown.
+        /// </summary>
+        protected void ClearValidationError()
+        {
+            try
+            {
+                var _error = Errors.Instance.GetErrorItem(ConfigOptionalNames.WrongCalledNumber);
+
+                if (!string.Equals(GetString(Columns.FaxErrorNum), Convert.ToString(_error.Error)))
+                {
+                    logger.Info("Stored error is not the validation error. Keep it as it is. ID = {0}. File = {1}", ID, FilePath);
+                    return;
+                }
+
+                // The empty file goes first: if that throws, the stored error stays as well and
+                // the two still agree.
+                var handled = new FileInfo(FoldersBase.GetFilePath(FoldersBase.GetPath(Root, ID), FileName));
+                if (handled.Exists && handled.Length == 0)
+                {
+                    handled.Delete();
+                }
+
+                if (!Update(Errors.Instance.GetErrorItem(ConfigOptionalNames.ValuesOk)))
+                {
+                    logger.Warn("Failed to reset the validation error. ID = {0}. File = {1}", ID, FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to clear the validation error by ID = {0}. Error: '{1}'.", ID, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names of all columns that hold a non-empty value in the file.
+        /// </summary>
+        protected List<string> GetFilledNodes()
+        {
+            var _ret = new List<string>();
+
+            foreach (Columns _col in DllEnums.GetValues<Columns>())
+            {
+                if (!string.IsNullOrEmpty(GetString(_col)))
+                {
+                    _ret.Add(_col.ToString());
+                }
+            }
+
+            return _ret;
+        }
+
         public Dictionary<string, object> GetAll()
         {
             Dictionary<string, object> _ret;
